When a task group runs, the caller only gets one bool back. If that bool is false, nothing says which member task failed. Any code that wants to report the failure, retry just that task, or tell the user what went wrong has to guess or walk the members itself. The group already knows each member's result while it runs.

The group should remember which members failed during its most recent run. Callers should be able to ask for that list, ask whether anything failed, and ask whether the task with a given Id failed.

Today Execute walks the member list and calls Execute on every member whose Executed is still false. It folds each result into a single rslt with `iTask.Execute(bPropagateChanges) && rslt`, then combines that with base.Execute and returns it. The per-member result exists for an instant and is then lost. A caller holding the group, such as the code in ASTaskBase that builds a group from `this` and `other`, sees only true or false. It has no way to learn which of the assimilated tasks returned false.

This is the group's own job. It is the only place where all member results pass through one loop, so it is the natural place to keep them. Asking callers to loop over Tasks themselves afterwards does not work. By then Executed tells them at most which members are still not done, not which ones returned false. Whether a failing member stays unexecuted depends on how each task sets that flag, which probably varies and would have to be checked per task type.

I will keep a second private list, `_failedTasks`, next to `_tasks`. Execute clears it before its loop. Then every result is read from the list and never from a mix of runs. Inside the loop I store the member's result in a local, `taskRslt`. If it is false I record the member, then fold the local into rslt as before. The existing comment explains why the call sits before the `&&`. I rewrite it because the call now stands on its own line. The guarantee it describes stays the same: every pending task still runs after an earlier one returned false. The order of execution, the return value and the call to base.Execute are unchanged.

One edge case is duplicates. Add flattens a group by AddRange-ing its members, so the same task can end up in the list twice. An example is a task assimilated into two groups that are later merged. If a failing task leaves its Executed false, its second entry runs again and fails again. I do not want it listed twice, so I add it only when `_failedTasks` does not already contain it. A task that fails on its first entry and succeeds on its second stays listed, because it did fail during this run. That matches what the return value says, since rslt is already false for it.

The base execution is not a member, so its failure is not recorded in the list. I state this in the comment on the new property. Otherwise a caller might read an empty list as success. If every member returns true and base.Execute returns false, the group returns false and the list is empty. The return value stays the authority on overall success. The list answers only the question "which members failed".

For exposure I add three read-only members. `FailedTasks` returns `_failedTasks.AsReadOnly()` typed as IList<IASTask>. Callers cannot change the record, and I need no new namespace import, because IList<T> and AsReadOnly both live in what the file already uses. `HasFailures` is a short check on the count. `HasFailed(Guid id)` walks the failed list and asks each entry HasId. It follows the same rslt-and-break style as the group's HasId. Using HasId rather than comparing Id directly means the check keeps working if a nested group ends up in the list. Add flattens groups, but the Tasks setter stores whatever list it is given, so nesting is still possible. HasFailed with the group's own Id returns false unless a failed member also answers to it. The group itself is never recorded.

The Tasks setter also needs attention. It swaps in a caller's list wholesale, and failures recorded against the old list would then name tasks that may not be members any more. I clear `_failedTasks` there. The comment above the setter, about storing the caller's reference, stays true and needs no change. I leave the Executed setter alone. Marking members executed or not does not change what happened in the last run, and the next Execute clears the record anyway. Add and Assimilate also keep the record as it is, since it still describes the last run of this group.

I also extend the comment at the head of the file, which summarises the group's behaviour. It now says that Execute records failing members and that replacing Tasks discards the record. Otherwise that summary would leave out a visible part of the class's behaviour.

An alternative the code might suggest is making Execute stop at the first failure, so the failing task is simply the last one run. That would change behaviour that the existing comment explicitly protects, namely that every pending task still runs. A per-member result list is additive and leaves every present result exactly as it is.

Here is one example. A group holds A and B, both unexecuted. A returns false, B returns true, and the base returns true. Today Execute runs both and returns false, and the caller knows nothing more. With the new code it still runs both and returns false. FailedTasks then holds just A, HasFailures is true, HasFailed(A.Id) is true and HasFailed(B.Id) is false. Running Execute again clears the record first. If A is still unexecuted and now succeeds, the list becomes empty and the call returns whatever the base returns.

A second example: the list is empty or all members succeed, and the base returns false. Execute returns false both before and after the change, and FailedTasks is empty. That is why I document that the base is not covered.

Tests should check several things. A failing member is listed and a passing one is not. The list is cleared at the start of each Execute. A duplicated failing member appears once. Members already executed are neither run nor listed. Assigning Tasks empties the record. A base failure leaves the list empty while the result is false. The callers in ASTaskBase keep compiling unchanged, since Add, Assimilate and Execute keep their signatures.

@@ -3,7 +3,9 @@
  * into this list rather than nesting the group itself. Executed is true only when every member has
  * run, which includes an empty list, and setting it passes the value to each member. Execute runs
  * only the members not yet executed and then the base execution. HasId matches the group's own Id
- * or any member's.
+ * or any member's. Each Execute also records which members returned false, so the caller can tell
+ * afterwards which tasks failed; the record is cleared at the start of every Execute and when the
+ * Tasks list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,42 @@
             get { return _tasks; }
             // The setter stores the given list reference itself, so later Add calls change the
             // caller's list.
-            set { _tasks = value; }
+            set
+            {
+                _tasks = value;
+                // Failures recorded against the previous list no longer describe this group:
+                _failedTasks.Clear();
+            }
+        }
+
+        // Members whose Execute returned false during the most recent Execute of this group.
+        // The record is emptied at the start of each Execute, so it never mixes results of
+        // different runs. A failure of the base execution is not a member failure and is not
+        // listed here; the return value of Execute still reports it.
+        public IList<IASTask> FailedTasks
+        {
+            get { return _failedTasks.AsReadOnly(); }
+        }
+
+        // True when at least one member failed during the most recent Execute.
+        public bool HasFailures
+        {
+            get { return _failedTasks.Count > 0; }
+        }
+
+        // Tells whether a member answering to the given id failed during the most recent Execute.
+        public bool HasFailed(Guid id)
+        {
+            bool rslt = false;
+            foreach (IASTask iTask in _failedTasks)
+            {
+                if (iTask.HasId(id))
+                {
+                    rslt = true;
+                    break;
+                }
+            }
+            return rslt;
         }
 
         internal void Add(IASTask newTask)
@@ -74,13 +111,20 @@
         public override bool Execute(bool bPropagateChanges)
         {
             bool rslt = true;
+            _failedTasks.Clear();
             foreach (IASTask iTask in _tasks)
             {
                 if (!iTask.Executed)
                 {
-                    // The call comes before the && so every pending task still runs after an
-                    // earlier one returned false.
-                    rslt = iTask.Execute(bPropagateChanges) && rslt;
+                    // The call is made on its own before combining, so every pending task still
+                    // runs after an earlier one returned false.
+                    bool taskRslt = iTask.Execute(bPropagateChanges);
+                    if (!taskRslt && !_failedTasks.Contains(iTask))
+                    {
+                        // Record each failing member once, even if it is listed more than once:
+                        _failedTasks.Add(iTask);
+                    }
+                    rslt = taskRslt && rslt;
                 }
             }
 
@@ -109,6 +153,7 @@
         }
 
         List<IASTask> _tasks = new List<IASTask>();
+        List<IASTask> _failedTasks = new List<IASTask>();
 
     }
 }
